When the native capturer refuses a video frame, nothing on the managed side can tell. Both ways of consuming a frame ignore what the native call reports, so a publisher whose frames are all being turned away looks exactly like a healthy one.

Code that holds the frame consumer should be able to find out how many frames have been refused in total, how many have been refused in a row up to now, and which code came with the latest refusal. These must be safe to read from another thread. Consuming a frame must still not throw because of a refusal.

Both Consume overloads call otc_video_capturer_provide_frame as a bare statement. The native function hands back an int, and neither overload looks at it. The method returns void, so a frame the capturer takes and a frame it turns away are the same event to whoever called. The information exists at exactly one point, the return of that call, and it is thrown away there.

The obvious alternative is to throw when the result is not zero. I don't want that. Frames arrive continuously, probably from a capture thread, and one refused frame during start-up or teardown is likely harmless. An exception there would turn a dropped picture into a dead capture loop for code that works today. Returning the result from Consume is no better: the class implements IVideoFrameConsumer, so the void signatures have to stay. Recording the outcome on the consumer and letting its owner ask is the option that leaves every present caller alone.

Three values are enough. The total of refused frames says whether anything has gone wrong at all. The run of refusals since the last accepted frame says whether it is going wrong now, which the total alone can't answer. The latest refusal code says why. I leave out a count of accepted frames, since whoever supplies the frames can count them, and that number would add an atomic operation to every good frame. The members are internal, like the class itself, so nothing public grows.

Take four frames for which the native call returns 0, 3, 3 and 0. Under the present lines all four calls simply return and nothing distinguishes them. Under the new lines the first leaves everything at zero. After the third, RejectedFrameCount is 2, ConsecutiveRejectedFrameCount is 2 and LastRejectionCode is 3. The fourth sets the run back to 0, while the total stays at 2 and the code stays at 3. Keeping the code after recovery is deliberate, because it explains a total that is no longer rising. Before any refusal it reads 0, so it only means something once the total is above zero.

The reader is likely to be on a different thread from the one that feeds frames. The two counts are longs, and a plain read of a long can tear in a 32-bit process, so they go through Interlocked, which needs System.Threading. The code is an int and a volatile field is sufficient. I store the code before raising the counts, so a reader who sees the first refusal counted also finds its code. The three values are still not one snapshot: if two threads feed frames at once, the run is only as exact as the order in which their calls finish. I accept that rather than take a lock on every frame.

The one-argument overload now goes through the two-argument one with rotation 0, so the tally lives in one place and can't drift between them. The native call gets the same handle, the same 0 and the same frame pointer as before. A null frame still fails on frame.frame before the native call is made, and it touches no counter, which is right because the capturer never saw it. The constructor keeps its signature, so Publisher, which builds the consumer from native_capturer and stores it in frameConsumer, needs no change. The comment at the top should mention the tally, since it describes what Consume does.

One assumption still has to be checked against the native header: that 0 means success and anything else a refusal. I give it a named constant so it is stated once. Tests need a stand-in native library that returns chosen codes. They should pin down the 0, 3, 3, 0 sequence through both overloads, that a refusal does not throw, that the one-argument form still sends rotation 0, and that a null frame leaves all three values untouched.

@@ -2,16 +2,41 @@
  * Hands video frames and content hints from managed code to one native capturer handle. The handle
  * is checked for zero once in the constructor and then used for every call; this class never
  * creates or deletes it. Consume passes the frame's native pointer together with a rotation, and
- * the one-argument overload passes 0. The content hint is sent and read back as an integer.
+ * the one-argument overload passes 0. Frames that the native side refuses are counted and the
+ * latest refusal code is kept; a refusal never makes Consume throw. The content hint is sent and
+ * read back as an integer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SytaLia
 {
     internal class SytaLiaFrameConsumer : IVideoFrameConsumer
     {
+        private const int NativeSuccess = 0;
+
         private readonly IntPtr nativeCapturer;
+        private long rejectedFrameCount;
+        private long consecutiveRejectedFrameCount;
+        private volatile int lastRejectionCode;
+
+        internal long RejectedFrameCount
+        {
+            get { return Interlocked.Read(ref this.rejectedFrameCount); }
+        }
+
+        // Goes back to zero as soon as the native side accepts a frame again.
+        internal long ConsecutiveRejectedFrameCount
+        {
+            get { return Interlocked.Read(ref this.consecutiveRejectedFrameCount); }
+        }
+
+        // Only meaningful once RejectedFrameCount is above zero.
+        internal int LastRejectionCode
+        {
+            get { return this.lastRejectionCode; }
+        }
 
         public SytaLiaFrameConsumer(IntPtr capturer)
         {
@@ -27,12 +52,22 @@
 
         public void Consume(VideoFrame frame)
         {
-            NativeMethods.otc_video_capturer_provide_frame(this.nativeCapturer, 0, frame.frame);
+            this.Consume(frame, 0);
         }
 
         public void Consume(VideoFrame frame, int rotation)
         {
-            NativeMethods.otc_video_capturer_provide_frame(this.nativeCapturer, rotation, frame.frame);
+            int result = NativeMethods.otc_video_capturer_provide_frame(this.nativeCapturer, rotation, frame.frame);
+            if (result == NativeSuccess)
+            {
+                Interlocked.Exchange(ref this.consecutiveRejectedFrameCount, 0);
+                return;
+            }
+
+            // The code is stored first, so a reader that sees the new count also finds a code.
+            this.lastRejectionCode = result;
+            Interlocked.Increment(ref this.consecutiveRejectedFrameCount);
+            Interlocked.Increment(ref this.rejectedFrameCount);
         }
 
         public void SetVideoContentHint(VideoContentHint contentHint)
